The isometric export only places rows correctly when one exporter object is used for exactly one book. A new exporter given a book that already holds isometric results rewrites the header and writes over the first result. An exporter that has already filled one book and is then given an empty one writes no header and leaves blank rows at the top. Results are lost or mislabelled without any error. Each result should land below the isometric results already in the book it is given, under a single header row, whichever exporter object writes it. Columns and values stay as they are.

The position of the next result lives in the exporter, not in the book. `_lastRaw` counts rows and `_headersAdded` remembers that the header has been written, and both describe whichever book happened to come first. The sheet passed to `GetExcelSheet` is never asked what it already contains, so the two can disagree in both directions.

The first direction loses data. Take a book whose first sheet has the header in row 0 and three results in rows 1 to 3, and pass it to a new exporter. `_headersAdded` is false, so the header is written again, `_lastRaw` goes from 0 to 1, and the new result replaces the one in row 1. It can even leave a mixture behind: if the old row was "Max" and the new one is "Fixed", column 11 gets the range while column 10 keeps the previous window, because the switch only fills one of them.

The second direction spoils the layout. Suppose an exporter has written two results into one book, so `_lastRaw` is 3, and it then receives an empty book. `_headersAdded` is already true, so no header appears, and the result goes to row 3 with rows 0 to 2 blank above it. The opening comment documents the need to reuse one instance per book, but nothing enforces it and nothing fails when it is ignored.

I want the sheet itself to be the only source of the position. Resetting the two fields when a different book arrives would repair the second case but not the first, since a new exporter still knows nothing about existing rows. Keeping a dictionary of positions per book has the same blind spot and also holds on to books. Reading the sheet on every call handles both cases and lets both fields go, so the class no longer carries hidden state between calls apart from its public `Test` property.

Two questions have to be answered from the sheet. The first is whether the header is there. "Name" in column 0 is too common a heading to identify this layout, so I compare column 5 with "Threshold [N]", which is much more particular to it. That text then has two uses, writing and recognising, and if they drifted apart every call would think the header missing and overwrite row 1. I therefore keep it in one constant, `ThresholdHeader`, with the same wording as now.

The second question is where the results end. `Rows.Count` alone is nearly enough, but a sheet may count empty rows at its end, for example ones that only carry formatting, and appending after those would leave a gap. So `FindNextRow` starts at the count and walks up while column 1 is empty. I choose column 1 because every result puts "ISO" there, whereas someone may well blank the names in column 0 to anonymise a sheet, and those rows must not be mistaken for free ones. The walk stops at row 1 at the lowest, so the header is never a target.

With the examples above, the book with three results has a row count of 4, and row 3 holds "ISO" in column 1, so the new result goes to row 4 and the earlier ones stay. The empty book has nothing in column 5 of row 0, so the header is written and the result goes to row 1. Ordinary use with one exporter and one book gives the same rows as today: header in 0, then 1, 2, 3. The cost is small, since the walk normally ends at its first check.

A sheet with other content but without this header is treated as a new exporter treats it now: header in row 0, result in row 1. I leave that alone, because guessing how to fit around unknown content is a separate question. One difference is deliberate and callers would notice it: exporting again into a book that already holds results adds rows instead of replacing them. Any caller that relies on overwriting has to start from an empty book, and whether one does still has to be checked, as does whether another export writes to the same first sheet.

Tests should pin down four cases: two results through one exporter land in rows 1 and 2; two results through two exporters on one book do the same, with one header; one exporter on two empty books gives each a header and a result in row 1; and a sheet with blank trailing rows, or with the names cleared, still gets the next result directly below the last "ISO" row. The opening comment also has to change, since its warning about fresh instances stops being true.

@@ -1,8 +1,8 @@
 /*
  * Writes isometric strength test results into the first sheet of a C1 Excel book, one row per
- * call. The instance keeps the next free row in _lastRaw and whether the header row has been
- * written. Rows only append when the same instance is reused for every result of a book; a fresh
- * instance starts again at row 0 and overwrites what is there.
+ * call. The instance keeps no position of its own: every call reads from the sheet whether the
+ * header row is there and where the last result is. Results therefore append to the book that is
+ * passed, whether the instance is new or has already written to this or another book.
  */
 using System;
 using C1.WPF.Excel;
@@ -13,8 +13,9 @@
 
 namespace Privivia.ObdeRex.Domain.Entities.TestExport {
     public sealed class IsometricTestExport : ITestExport {
-       private int _lastRaw;
-       private bool _headersAdded;
+       // Heading of column 5. It also tells whether a sheet already has the isometric header row.
+       private const string ThresholdHeader = "Threshold [N]";
+
        public TestBase Test { get; set; }
 
         public void GetExcelSheet(TestBase test, C1XLBook book) {}
@@ -28,54 +29,64 @@
           
           var isoSheet = book.Sheets[0];
 
-          // The first call writes the header into row 0 and moves _lastRaw from 0 to 1, so the
-          // first result lands in row 1.
-          if (!_headersAdded) { // First row
+          // A sheet without the header gets it in row 0 and its first result in row 1. Otherwise
+          // the result goes below the ones that are already there.
+          var hasHeader = Equals(isoSheet[0, 5].Value, ThresholdHeader);
+          var row = hasHeader ? FindNextRow(isoSheet) : 1;
+
+          if (!hasHeader) { // First row
              isoSheet[0, 0].Value = "Name";
              isoSheet[0, 1].Value = "Test Type";
              isoSheet[0, 2].Value = "Date";
              isoSheet[0, 3].Value = "Time";
              isoSheet[0, 4].Value = "Side";
-             isoSheet[0, 5].Value = "Threshold [N]";
+             isoSheet[0, 5].Value = ThresholdHeader;
              isoSheet[0, 6].Value = "Max Force [N]";
              isoSheet[0, 7].Value = "Time to Max";
              isoSheet[0, 8].Value = "RFD";
              isoSheet[0, 9].Value = "RFD Type";
              isoSheet[0, 10].Value = "Window [ms]";
              isoSheet[0, 11].Value = "Percent";
-             _headersAdded = true;
-             _lastRaw++;
           }
           
-         isoSheet[_lastRaw, 0].Value = person.FirstName + " " + person.LastName;
-         isoSheet[_lastRaw, 1].Value = "ISO";
+         isoSheet[row, 0].Value = person.FirstName + " " + person.LastName;
+         isoSheet[row, 1].Value = "ISO";
          // In a custom .NET date format the "/" is replaced by the current culture's date
          // separator.
-         isoSheet[_lastRaw, 2].Value = testResult.Taken.Date.ToString("dd/MM/yyyy");
-         isoSheet[_lastRaw, 3].Value = testResult.Taken.TimeOfDay;
-         isoSheet[_lastRaw, 4].Value = testResult.Side;
-         isoSheet[_lastRaw, 5].Value = template.GetProperty("IsoThreshold");             
-         isoSheet[_lastRaw, 6].Value = testResult.MaximumForce;
-         isoSheet[_lastRaw, 7].Value = testResult.TimeToMaximumForce;
-         isoSheet[_lastRaw, 8].Value = testResult.Rfd;      
+         isoSheet[row, 2].Value = testResult.Taken.Date.ToString("dd/MM/yyyy");
+         isoSheet[row, 3].Value = testResult.Taken.TimeOfDay;
+         isoSheet[row, 4].Value = testResult.Side;
+         isoSheet[row, 5].Value = template.GetProperty("IsoThreshold");
+         isoSheet[row, 6].Value = testResult.MaximumForce;
+         isoSheet[row, 7].Value = testResult.TimeToMaximumForce;
+         isoSheet[row, 8].Value = testResult.Rfd;
          
-         isoSheet[_lastRaw, 9].Value = template.Rfd;
+         isoSheet[row, 9].Value = template.Rfd;
          // Only "Max" and "Fixed" fill a settings column. "Max" puts the window in column 10, and
          // "Fixed" puts a range such as "10 - 90" in column 11. Any other value leaves both
          // columns blank.
          switch (template.Rfd)
          {
             case "Max":
-               isoSheet[_lastRaw, 10].Value = template.GetProperty("RfdWindow");
+               isoSheet[row, 10].Value = template.GetProperty("RfdWindow");
                break;
             case "Fixed":
                var percentFrom = template.GetProperty("RfdFrom");
                var percentTo = template.GetProperty("RfdTo");
-               isoSheet[_lastRaw, 11].Value = percentFrom + " - " + percentTo;
+               isoSheet[row, 11].Value = percentFrom + " - " + percentTo;
                break;
          }             
              
-         _lastRaw++;                                
+       }
+
+       // Returns the row below the last result. Every result fills column 1, so rows at the end
+       // that the sheet counts but that hold no result are skipped. Row 0 is the header.
+       private static int FindNextRow(XLSheet sheet) {
+          var row = sheet.Rows.Count;
+          while (row > 1 && sheet[row - 1, 1].Value == null) {
+             row--;
+          }
+          return row;
        }
       }
    }
